Code that wants to offer linking a user to a user group can only learn whether the link is possible by making it. Let callers ask beforehand, without altering the group, and make sure the answer always matches what linking would actually do.

AddEntity does two jobs at once. It decides whether the user may be linked, meaning that Info is a BaseLinkedInfo and ContainChildLink finds no link for node.Guid, and when that holds it immediately calls AddChildLink. The bool it returns is therefore an answer that arrives after the fact. A menu item or a drag-over handler that wants to show in advance whether a user can go into this group has nothing to call that leaves the links alone.

I want the condition available by itself as a public CanAddEntity, with AddEntity relying on it. Making only ContainChildLink reachable would cover half the question, because a group whose Info is not a BaseLinkedInfo also refuses the user, and each caller would have to remember that. Copying the condition into a second method while leaving AddEntity as it is would work today, but the two could drift apart, and then the prediction would be wrong. One condition used by both avoids that.

Take a group with a BaseLinkedInfo that holds a link to Guid "A". For a user with Guid "B", AddEntity now links and returns true, and there is no way to ask first. With the new method, CanAddEntity gives true and adds no link, and AddEntity still links and returns true. For user "A" both give false. If Info is null or of another type, both give false before node.Guid is read, in the same order of checks as now. The cast of Info in AddEntity is safe because it runs only once the check has established the type.

Existing callers of AddEntity keep their signature and results, and Bshes8HWUserGroupTreeNode inherits the new method. A test should pin down that asking twice about an unlinked user gives true both times, that the answer turns false once AddEntity succeeds, and that an info without link support gives false from both methods. I assume ContainChildLink is a pure lookup, as its name suggests; that still has to be checked.

@@ -21,16 +21,27 @@
 			}
 		}
 
+        /// <summary>
+        /// Tells whether AddEntity would link the user: the info has to be a BaseLinkedInfo that
+        /// holds no link to the user's Guid yet. The check itself adds no link.
+        /// </summary>
+        /// <param name="node"> Экземпляр пользователя </param>
+        /// <returns> true if the user can be linked to this group </returns>
+        public bool CanAddEntity(HWUserTreeNode node)
+        {
+            BaseLinkedInfo linkedInfo = Info as BaseLinkedInfo;
+            return linkedInfo != null && !linkedInfo.ContainChildLink(node.Guid);
+        }
+
         /// <summary> Добавление ссылки на экземпляр пользователя </summary>
         /// <param name="node"> Экземпляр пользователя </param>
         public bool AddEntity(HWUserTreeNode node)
 		{
 			// Links are kept only when the info is a BaseLinkedInfo; a user already linked by Guid
 			// is not added again and false is returned.
-			BaseLinkedInfo linkedInfo = Info as BaseLinkedInfo;
-			if (linkedInfo != null && !linkedInfo.ContainChildLink(node.Guid))
+			if (CanAddEntity(node))
 			{
-				linkedInfo.AddChildLink(this,node);
+				((BaseLinkedInfo)Info).AddChildLink(this,node);
 				return true;
 			}
 			return false;
